In the coverage metrics pane, the code that decides which count rows are showing repeats the same five calls in each of its six cases, for every row whether visible or collapsed. The one thing that differs between a view, a module, a namespace and a class is hard to pick out, and a forgotten row would silently keep the visibility left by the previous selection. Each case should state only the rows it shows, with all other count rows collapsed as a consequence. What the pane displays for every kind of element must stay exactly the same.

UpdateCountsDisplay has six outcomes: no element, a view, a module, a namespace, a class, and anything else. Each one sets the visibility of the same five rows through ChangeGridChildVisibility, so there are thirty calls in total. Two of the outcomes, the null element and the final else, are the same five collapsing calls written out twice. The information that matters, which rows belong to which level, is spread over whole blocks and mixed in with the assignments of the counts.

The repetition is more than noise. The rows live in a grid that survives from one selection to the next, so each branch has to mention all five rows just to undo whatever the previous branch did. If somebody adds a sixth count row and misses one branch, nothing fails: the row simply stays visible or collapsed depending on what was selected before. That kind of mistake shows up only for certain sequences of selections, which makes it unpleasant to track down.

The cause is the shape of the helper. ChangeGridChildVisibility takes one row and one visibility, so it can express a single toggle but not the state of the whole group. Every caller has to assemble that state by hand. What the callers really want to say is "these rows are showing", with the rest following from it.

So I replace it with ShowCountRows, which takes the rows to show and collapses every other count row. To know what "every other" means, it needs the full set, and I put that in a CountRows array directly under the row constants. A new count row is then registered in one place, and a branch that does not mention it collapses it by default, which is the safe outcome.

I considered keeping the single-row helper and only adding a method that collapses all five rows, to be called before each branch shows its own. That would shorten the code as well, but rows that stay visible between two selections would be collapsed and shown again each time, which causes pointless property changes. Deciding the final value once per child avoids that. I also considered a numeric range from ModulesRow to DocumentsRow instead of an array, but that would quietly depend on the count rows staying next to each other in the layout, whereas the list says what it means.

The new method also needs only one pass over the grid. At present each call loops over all of StatsGrid.Children, so a single change of element goes through the children five times. With ShowCountRows each child's row is read once, checked against CountRows, and given Visible or Collapsed depending on whether the row was passed in. The gain in speed is probably negligible for a grid this small; the point is that there is one decision per child.

Take a namespace with three classes, one of them excluded, and four methods, none excluded. Today ModulesRow and NamespacesRow are collapsed, ClassesCount becomes 2, ClassesRow is made visible, MethodsCount becomes 4, MethodsRow is made visible, and DocumentsRow is collapsed. Afterwards ClassesCount is 2 and MethodsCount is 4 as before, and ShowCountRows(ClassesRow, MethodsRow) yields the same two visible rows and the same three collapsed ones.

For a null element, five collapsing calls run today and the method returns. Afterwards ShowCountRows is called with no arguments, visibleRows is an empty array, and every enabled child in a count row gets Collapsed before the same return. The final else makes the identical call, so an element type with no counts of its own ends in the same state as no element at all. I keep the two branches apart, because the null check has to come before ElementType is read.

Two details of the old helper must carry over. It skips children that are not enabled, leaving their visibility as it was, and the IsEnabled test stays in the condition for that reason. It also touches only children whose row matches one of the rows it is given, so the rows outside the five counts are never changed. The CountRows check preserves this: a child in SymbolRow, which is 0, is not in the array and is left alone, and so is a child that never sets Grid.Row, since that defaults to 0.

There is one small difference in ordering. In the view, module, namespace and class branches the visibility calls are interleaved with the count assignments today; afterwards the counts are all written first and the rows are switched at the end. When everything succeeds the final state is identical, and both happen within one synchronous call. Only if reading one of the collections threw halfway would the pane be left differently, with the old row visibility in place instead of a partly switched one. I find that acceptable, and arguably tidier.

ChangeGridChildVisibility is private and static, so no other class can be calling it directly, and once the six branches use the new method it has no purpose left. The summary above the row constants names it as the place where they are compared with Grid.Row, so that sentence has to name ShowCountRows instead. The remark about walking children so that both the label and the value are toggled still holds and moves to the new method. Contains on an int array comes from System.Linq, which the Count calls with predicates already rely on.

A test worth having would assign elements of each type in turn to one pane and check the visibility of the five rows after every step, including a view followed by a class and then null, since stale rows are the risk here. It should also place a disabled child in a count row and confirm that its visibility never changes, and check that children in the percentage rows are unaffected. Whether the control can be created easily in a test still has to be checked; if not, stepping through the same sequence by hand covers it.

@@ -28,7 +28,7 @@
     public partial class CoverageMetricsPane : NCEUserControl
     {
         /// <summary>
-        /// Row indices within StatsGrid. ChangeGridChildVisibility compares them with each child's
+        /// Row indices within StatsGrid. ShowCountRows compares them with each child's
         /// Grid.Row value, so they must stay in step with the row layout declared in the XAML.
         /// </summary>
         private const int SymbolRow = 0;
@@ -40,6 +40,12 @@
         private const int ClassesRow = 6;
         private const int MethodsRow = 7;
         private const int DocumentsRow = 8;
+
+        /// <summary>
+        /// The rows whose visibility depends on the element's level. A row listed here is collapsed
+        /// unless it is passed to ShowCountRows.
+        /// </summary>
+        private static readonly int[] CountRows = { ModulesRow, NamespacesRow, ClassesRow, MethodsRow, DocumentsRow };
 
         #region Dependency Properties
 
@@ -192,11 +198,7 @@
         {
             if (element == null)
             {
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Collapsed);
+                ShowCountRows();
                 return;
             }
 
@@ -208,73 +210,56 @@
                 // Counts skip excluded items, so a view with five modules of which two are
                 // excluded shows 3.
                 ModulesCount.Content = v.Modules.Count(m => !m.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Visible);
                 NamespacesCount.Content = v.Namespaces.Count(n => !n.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Visible);
                 ClassesCount.Content = v.Classes.Count(c => !c.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Visible);
                 MethodsCount.Content = v.Methods.Count(m => !m.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Visible);
                 DocumentsCount.Content = v.Documents.Count(d => !d.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Visible);
+                ShowCountRows(ModulesRow, NamespacesRow, ClassesRow, MethodsRow, DocumentsRow);
             }
             else if (element.ElementType == CoverageViewElementType.Module)
             {
                 // Labels in collapsed rows keep their previous text; they are hidden rather than
                 // cleared.
                 var m = (ICoverageViewModule) element;
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Collapsed);
                 NamespacesCount.Content = m.Namespaces.Count(n => !n.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Visible);
                 ClassesCount.Content = m.Classes.Count(c => !c.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Visible);
                 MethodsCount.Content = m.Methods.Count(me => !me.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Visible);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Collapsed);
+                ShowCountRows(NamespacesRow, ClassesRow, MethodsRow);
             }
             else if (element.ElementType == CoverageViewElementType.Namespace)
             {
                 var n = (ICoverageViewNamespace) element;
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Collapsed);
                 ClassesCount.Content = n.Classes.Count(c => !c.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Visible);
                 MethodsCount.Content = n.Methods.Count(m => !m.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Visible);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Collapsed);
+                ShowCountRows(ClassesRow, MethodsRow);
             }
             else if (element.ElementType == CoverageViewElementType.Class)
             {
                 var c = (ICoverageViewClass) element;
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Collapsed);
                 MethodsCount.Content = c.Methods.Count(m => !m.IsExcluded);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Visible);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Collapsed);
+                ShowCountRows(MethodsRow);
             }
             else
             {
-                ChangeGridChildVisibility(StatsGrid, ModulesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, NamespacesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, ClassesRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, MethodsRow, Visibility.Collapsed);
-                ChangeGridChildVisibility(StatsGrid, DocumentsRow, Visibility.Collapsed);
-            }
-        }
-
-        /// <summary>
-        /// Walks every child of the grid rather than indexing by row, so both the label and the
-        /// value in a row are toggled. Disabled children are skipped and keep their current
+                ShowCountRows();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given count rows visible and collapses every other row in CountRows; called
+        /// without arguments, it collapses them all. Walks every child of the grid rather than
+        /// indexing by row, so both the label and the value in a row are toggled. Children outside
+        /// the count rows are left alone, and disabled children are skipped and keep their current
         /// visibility.
         /// </summary>
-        private static void ChangeGridChildVisibility(Grid grid, int row, Visibility vis)
-        {
-            foreach (UIElement e in grid.Children)
-            {
-                if (Grid.GetRow(e) == row && e.IsEnabled)
-                {
-                    e.Visibility = vis;
+        private void ShowCountRows(params int[] visibleRows)
+        {
+            foreach (UIElement e in StatsGrid.Children)
+            {
+                int row = Grid.GetRow(e);
+                if (CountRows.Contains(row) && e.IsEnabled)
+                {
+                    e.Visibility = visibleRows.Contains(row) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
